Uploading people to a clock calls ModifyPersonInfo once per person. Each call copies the whole struct back from native memory and allocates fresh CardNumber and Name arrays that no caller needs. Adding messages pays the same cost. Person and message uploads should only send data in.

ModifyPersonInfo, ModifyPersonInfoLongName and AddMessage take their struct by plain ref. PersonInfo, PersonInfoLong and DeviceMessage hold ByValArray byte fields, so they are not blittable. For each call the marshaller allocates a native block and copies the managed struct into it. After the call it copies the block back, allocating new arrays for every array field and overwriting the caller's struct. These are upload calls: the program builds a PersonInfo with new byte[8] and byte[12], passes it with ref, and only translates the returned int. The copy-back is pure overhead, and it runs once per person when a whole roster goes to a terminal.

Marking the parameter [In] keeps the ref at the call site, so every existing `ref persona` still compiles. The marshaller then copies the struct in only. Changing ref to a by-value struct would also avoid the copy-back, but it would break callers and change what the library receives, since it expects a pointer. A blittable fixed-buffer variant would mean new types and caller changes. [In] ref is the narrowest fix. InAttribute lives in System.Runtime.InteropServices, which is already imported.

Take a roster of 500 people through ModifyPersonInfo. Today each call copies 48 bytes out, then 48 bytes back, and allocates an 8-byte and a 12-byte array, so 1000 short-lived arrays in total. With [In], each call copies 48 bytes out and allocates no managed arrays on return. For PersonInfoLong the saving per call is an 8-byte and a 64-byte array. For DeviceMessage it is one 48-byte array.

The change a caller can notice is that anything the library writes into the block no longer reaches the managed struct. The caller's own arrays also stay the same objects instead of being replaced. For these setters that should be harmless, but I still have to check that no caller reads persona after ModifyPersonInfo. The rule that arrays must have exactly their SizeConst length still applies, because the copy-in is unchanged. GetMessageByIndex keeps its two-way copy, so the shared comment above it needs rewording. A test should confirm that the people and messages uploaded to a device are unchanged, and that the caller's arrays are still the same instances after the call.

@@ -181,18 +181,22 @@
     public static extern int ListPersonInfo(int p0, ref int p1, ref int p2);
 
     /// <summary>
-    /// PersonInfo is copied into a native block before the call and back afterwards because of its
-    /// byte arrays; CardNumber and Name must be exactly 8 and 12 bytes long.
+    /// PersonInfo is copied into a native block before the call because of its byte arrays;
+    /// CardNumber and Name must be exactly 8 and 12 bytes long. The parameter is marked In, so the
+    /// block is not copied back afterwards: this runs once per person during a roster upload, and
+    /// skipping the copy-back saves two fresh arrays per call. Anything the library writes into
+    /// the block is not seen by the caller.
     /// </summary>
     [DllImport("tc400.dll", EntryPoint = "CKT_ModifyPersonInfo")]
-    public static extern int ModifyPersonInfo(int p0, ref PersonInfo p1);
+    public static extern int ModifyPersonInfo(int p0, [In] ref PersonInfo p1);
 
     /// <summary>
     /// Takes the 100-byte PersonInfoLong rather than the 48-byte PersonInfo, so the struct type a
-    /// caller fills decides which name width reaches the library.
+    /// caller fills decides which name width reaches the library. Like ModifyPersonInfo it is
+    /// copied in only, so the caller's CardNumber and Name arrays are kept rather than replaced.
     /// </summary>
     [DllImport("tc400.dll", EntryPoint = "CKT_ModifyPersonInfoLongName")]
-    public static extern int ModifyPersonInfoLongName(int p0, ref PersonInfoLong p1);
+    public static extern int ModifyPersonInfoLongName(int p0, [In] ref PersonInfoLong p1);
 
     [DllImport("tc400.dll", EntryPoint = "CKT_DeletePersonInfo")]
     public static extern int DeletePersonInfo(int p0, int p1, int p2);
@@ -336,14 +340,15 @@
     public static extern int SetHitRingInfo(int p0, int p1, ref HitRingInfo p2);
 
     /// <summary>
-    /// DeviceMessage carries a 48-byte Content array, so it is copied into a native block and back;
-    /// Content must have exactly 48 elements when passed in.
+    /// DeviceMessage carries a 48-byte Content array, so it is copied into a native block;
+    /// GetMessageByIndex copies it back as well, while AddMessage copies it in only. Content must
+    /// have exactly 48 elements when passed in.
     /// </summary>
     [DllImport("tc400.dll", EntryPoint = "CKT_GetMessageByIndex")]
     public static extern int GetMessageByIndex(int p0, int p1, ref DeviceMessage p2);
 
     [DllImport("tc400.dll", EntryPoint = "CKT_AddMessage")]
-    public static extern int AddMessage(int p0, ref DeviceMessage p1);
+    public static extern int AddMessage(int p0, [In] ref DeviceMessage p1);
 
     [DllImport("tc400.dll", EntryPoint = "CKT_GetAllMessageHead")]
     public static extern int GetAllMessageHead(int p0, IntPtr p1);
